Opening the Edit or List view of a news comment that no longer exists, for example from a stale list page or an old bookmark, shows an empty form with the usual header buttons as if nothing were wrong. The administrator cannot tell a deleted comment from a blank one, and Edit still invites a reply that has nowhere to go. Both views should instead say plainly that the comment does not exist or has been deleted, and offer no delete, back, reply or post button for it. Views of existing comments must look as they do now.

The page already knows when a comment is missing, but it does nothing with that knowledge. In both the Edit and the List branch, the result of bllNewComment.GetModel(CommId) is compared with null, and the form is filled only when something came back. Neither branch has an else, so a missing comment simply falls through to the break and the page renders with empty inputs.

The order of the work makes it worse. Both branches add their header buttons to HeadMenuWebControls1.ButtonList before they look the comment up. By the time the null comparison runs, Edit has already added its delete and back buttons, and List has added its reply button. Those buttons carry the CommId from the request, so they all point at a comment that is not there.

Take CommId 999 with no matching row, opened with CMD set to Edit. Today header1 gets the URL DelData('?CMD=Delete&CommId=999'), the back button labelled 返回 is added, and then GetModel gives null and every field assignment is skipped. The administrator sees an empty form with live buttons and no word of explanation. The branch does nothing to hide PostButton either, so a reply can probably be typed and submitted.

With the same request after the change, the lookup comes right after the permission check. It finds nothing, PostButton is hidden, the message 该留言不存在或已被删除！ goes out through BasicPage.AdminMsg, and the branch leaves before header1 or header2 is touched. For List with 999 the path is identical, so the reply button labelled 回复 is no longer offered for a comment that cannot be answered.

For an existing comment, say CommId 12 whose reply text is "ok", the form ends up the same as before. NReContent_Input.Text becomes "ok", HFNewId holds the news ID, and the title comes from the news row if there is one. Only the sequence differs: the fields are filled first and the header buttons are added afterwards. The button setup uses CommId and constants, not the loaded model, so swapping the two has no effect on what either one produces.

The smallest repair would be an else on each existing null comparison that reports the error. I don't want that, because the buttons are already in the list at that point and would have to be taken out again, or left in place if AdminMsg doesn't end the request. Looking the comment up first avoids undoing anything. It also keeps each branch readable: permission, existence, then buttons.

Moving the lookup up in both branches would leave two copies of the same field filling plus two copies of the missing case. The two present copies assign the same controls from the same properties and differ only in comments and a stray space. I therefore put loading, filling and the missing case into one private method, ShowComment, which returns whether there was a comment to show. Both views then treat a missing comment the same way, and neither can drift from the other.

I am careful about what AdminMsg does after it is called. It probably writes the message and ends the response, but in these lines it is always the last thing on its path, so nothing here proves it. ShowComment therefore hides PostButton before calling it and returns false after it, and the branches break on false. If the request does end inside AdminMsg, those steps are harmless; if it doesn't, the page still shows no buttons for the missing comment.

The news lookup is a separate matter and keeps its present behaviour. A comment can outlive the news item it belongs to, and in that case the title stays blank while the comment itself is still worth reading and answering. Only the absence of the comment counts as an error, so the inner comparison on modelNews moves over as it is and does not affect the return value.

The permission checks stay first in each branch, ahead of the new lookup, with the same code and the same ROLEType values. ShowComment still assigns the modelNewComment and modelNews fields rather than using locals, because the page markup may read them; that still has to be checked, but keeping the fields costs nothing. When the comment is missing, modelNewComment ends up null, exactly as it does today.

I leave the save handler alone. A comment can also vanish between opening the form and submitting the reply, and that path already ends in 更新失败！ when Save returns nothing positive. The message is less specific, but it is a failure message, whereas the two views today give no sign at all. The comment at the top of the file describes what each CMD does, so it needs a sentence on what Edit and List do when CommId names no comment.

A test should request both views with an ID that has no row and check that the not-found message appears, that ButtonList receives nothing from the branch, and that PostButton is not visible. It should then request both views for an existing comment and check the filled fields, two header buttons in Edit and one in List, with the post button hidden only in List. One more case worth pinning is an existing comment whose news row is gone: the title is blank, the remaining fields are filled, and no error is shown.

@@ -3,7 +3,8 @@
  * query values. On first load, Page_Load branches on CMD: Delete removes the comment, and Edit
  * shows it with delete and back buttons and an editable reply. List shows it read-only with a
  * reply button that leads to Edit. Each branch first checks a different ROLEType under code
- * LJ0005, and any other CMD value renders no data. Button1_Click saves the reply text back to the
+ * LJ0005, and any other CMD value renders no data. When CommId names no comment, Edit and List
+ * report that and offer no buttons. Button1_Click saves the reply text back to the
  * comment named by CommId.
  */
 using System;
@@ -61,6 +62,12 @@
                 case "Edit":
                     bllAdmin.CheckIsLogin("LJ0005", (int)ROLEType.修改); 
 
+                    // A missing comment gets the error message alone, so no button is added for it.
+                    if (!ShowComment())
+                    {
+                        break;
+                    }
+
                     // The delete button runs the DelData script with this page's Delete URL, while
                     // the back button returns to the read-only List view of the same comment.
                     header1.ButtonUrl = "DelData('?CMD=Delete&CommId=" + CommId + "')";
@@ -75,30 +82,13 @@
                     header2.ButtonName = "返回";
                     header2.ButtonIcon = "../../images/ICON/back.gif";
                     HeadMenuWebControls1.ButtonList.Add(header2);
-                    modelNewComment = bllNewComment.GetModel(CommId);
-                    if (modelNewComment != null)
-                    {
-                        // The news title is looked up through the comment's NNewId and left blank
-                        // when no news row matches; the hidden HFNewId keeps the ID itself.
-                        modelNews = bllNews.GetModel((int)modelNewComment.NNewId);
-                        if (modelNews != null)
-                        {
-                             NNewId_Input.Text = modelNews.Title;
-                        }
-                        HFNewId.Value = modelNewComment.NNewId.ToString();
-                        NUserName_Input.Text = modelNewComment.NUserName;
-                        NUsserIp_Input.Text = modelNewComment.NUsserIp;
-                        NEmail_Input.Text = modelNewComment.NEmail;
-                        NAddDate_Input.Text = modelNewComment.NAddDate.ToString();
-                        NTitle_Input.Text = modelNewComment.NTitle;
-                        NContent_Input.Text = modelNewComment.NContent;
-                        // This reply box is the only field Button1_Click reads back.
-                        NReContent_Input.Text = modelNewComment.NReContent;
-
-                    }
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0005", (int)ROLEType.浏览);
+                    if (!ShowComment())
+                    {
+                        break;
+                    }
                     // List is read-only: the post button is hidden and the header offers a reply
                     // link to the Edit view, gated by PopedomType.判断编辑.
                     PostButton.Visible = false;
@@ -108,24 +98,6 @@
                     header2.ButtonVisible = true;
                     header2.ButtonName = "回复";
                     HeadMenuWebControls1.ButtonList.Add(header2);
-                    modelNewComment = bllNewComment.GetModel(CommId);
-                    if (modelNewComment != null)
-                    {
-                        modelNews = bllNews.GetModel((int)modelNewComment.NNewId);
-                        if (modelNews != null)
-                        {
-                            NNewId_Input.Text = modelNews.Title;
-                        }
-                        HFNewId.Value = modelNewComment.NNewId.ToString();
-                        NUserName_Input.Text = modelNewComment.NUserName;
-                        NUsserIp_Input.Text = modelNewComment.NUsserIp;
-                        NEmail_Input.Text = modelNewComment.NEmail;
-                        NAddDate_Input.Text = modelNewComment.NAddDate.ToString();
-                        NTitle_Input.Text = modelNewComment.NTitle;
-                        NContent_Input.Text = modelNewComment.NContent;
-                        NReContent_Input.Text = modelNewComment.NReContent;
-
-                    }
                     break;
             }
         }
@@ -150,4 +122,36 @@
             BasicPage.AdminMsg(MsgType.Error, "更新失败！");
         }
     }
+
+    /// <summary>
+    /// Loads the comment named by CommId and fills the form with it. When there is no such comment,
+    /// hides the post button, reports the error and returns false.
+    /// </summary>
+    private bool ShowComment()
+    {
+        modelNewComment = bllNewComment.GetModel(CommId);
+        if (modelNewComment == null)
+        {
+            PostButton.Visible = false;
+            BasicPage.AdminMsg(MsgType.Error, "该留言不存在或已被删除！");
+            return false;
+        }
+        // The news title is looked up through the comment's NNewId and left blank
+        // when no news row matches; the hidden HFNewId keeps the ID itself.
+        modelNews = bllNews.GetModel((int)modelNewComment.NNewId);
+        if (modelNews != null)
+        {
+            NNewId_Input.Text = modelNews.Title;
+        }
+        HFNewId.Value = modelNewComment.NNewId.ToString();
+        NUserName_Input.Text = modelNewComment.NUserName;
+        NUsserIp_Input.Text = modelNewComment.NUsserIp;
+        NEmail_Input.Text = modelNewComment.NEmail;
+        NAddDate_Input.Text = modelNewComment.NAddDate.ToString();
+        NTitle_Input.Text = modelNewComment.NTitle;
+        NContent_Input.Text = modelNewComment.NContent;
+        // This reply box is the only field Button1_Click reads back.
+        NReContent_Input.Text = modelNewComment.NReContent;
+        return true;
+    }
 }
